The pie chart's angle range can only be given as a pair of angles such as [0,270]. Page authors who want a common shape have to work out the degrees themselves, and the text does not say which shape is meant. Let AngleRange also accept the names full, threequarter, half and quarter, standing for 360, 270, 180 and 90 degrees starting at angle 0. Letter case and surrounding spaces should not matter. Any text that is not one of these names must behave exactly as today, and the property's documentation should list the names.

AngleRange is a plain string, and its only documented form is a pair of angles like [0,270]. When the view is rendered, that string goes straight into TypeMapper.ToArray<double>, and the result is assigned to the chart. Nothing between the property and the converter gives meaning to a word, so a page that says half hands the converter text with no numbers in it. I don't know exactly what the converter does with that, but it is probably an error or an unusable range, and certainly not a half circle.

The need is therefore a small vocabulary for the shapes people usually want. Four names cover them: full, threequarter, half and quarter. I let all of them start at angle 0, because that is where the documented example starts, and threequarter then means precisely [0,270]. I avoid names like top or left, since they would depend on where the chart control draws angle 0, and these lines don't settle that.

The simplest place for the translation is just before the conversion. A name is swapped for the bracketed text it stands for, and that text takes the same route through TypeMapper as a hand-written pair. I could map names directly to arrays of doubles, but then there would be two ways of producing the value for the chart, and I would have to match whatever type ToArray returns. Keeping the table as text to text leaves the converter as the only thing that knows how a range is parsed.

I also don't want a separate property for the shape. The database creates a table from this type, so a new public property would probably become a new column, and there would be a question of which setting wins when both are filled in. With the name living inside the existing string, the stored shape of the object stays as it is. The translation happens at render time and doesn't write back to AngleRange, so anyone reading the property still sees the word the author chose. The lookup table is a private static field, and the helper is a private static method, so neither adds to the public surface.

Some values make the difference concrete. With AngleRange set to "half", the present code passes "half" to the converter; afterwards the converter receives "[0,180]", which gives the array {0, 180}. With "[0,270]", the lookup finds no such name and hands back the same string, so the chart gets {0, 270} both before and after. " Quarter " with spaces and a capital resolves to "[0,90]", because the lookup trims its key and compares without regard to case.

Two edge cases need care. A dictionary lookup throws on a null key, and AngleRange can be null when nobody sets it, so the helper returns null early and the converter receives null just as it does today. And when the text is not a known name, I return the original string, not the trimmed one. That way an unusual but currently accepted spelling of a pair reaches the converter character for character, and a misspelt name meets the same fate as now instead of quietly becoming some default shape.

The comparison is ordinal and ignores case, which keeps it independent of the device's language; a culture-aware comparison could treat the letter i differently on some phones, and these are keywords, not display text. That and the dictionary need the System and System.Collections.Generic namespaces. The property's summary has to mention the names, since that is where an author would look, and the comment beside the conversion has to say that names are resolved first. RadiusFactor is left alone and is still passed through unchecked.

A test should pin down each of the four names against its angles, one mixed-case name with spaces, an explicit pair that comes through unchanged, and null behaving as before. It should also confirm that AngleRange still holds the name after rendering. One thing remains to be checked by eye: that the chart control draws {0, 360} as a closed circle, which it probably does.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Miracle.Expressions.Types;
 using BraraTor.MMPServiceClient;
 using BraraTor.UI.Controls;
@@ -11,7 +13,20 @@
     public class PieChartControlDO : BaseChartControlDO
     {
         /// <summary>
-        /// Gets or sets angle range. e.g. [0,270]
+        /// Names that can be used as angle range, with the angles each one stands for.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedAngleRanges =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "full", "[0,360]" },
+                { "threequarter", "[0,270]" },
+                { "half", "[0,180]" },
+                { "quarter", "[0,90]" }
+            };
+
+        /// <summary>
+        /// Gets or sets angle range. It's either a pair of angles, e.g. [0,270], or one of the names
+        /// full, threequarter, half and quarter, which all start at angle 0. The names are not case sensitive.
         /// </summary>
         public string AngleRange { get; set; }
 
@@ -55,9 +70,9 @@
             // The base chart parameters are applied before the pie-specific ones, so the values
             // set after this take precedence.
             this.SetDefaultParams(pChart);
-            // Text such as "[0,270]" becomes the array {0, 270} here; RadiusFactor is passed
-            // through without a range check.
-            pChart.AngleRange = TypeMapper.ToArray<double>(this.AngleRange);
+            // A name such as "half" is replaced by its angles first. Text such as "[0,270]" then becomes
+            // the array {0, 270} here; RadiusFactor is passed through without a range check.
+            pChart.AngleRange = TypeMapper.ToArray<double>(ResolveAngleRange(this.AngleRange));
             pChart.RadiusFactor = this.RadiusFactor;
 
             return new ViewRendereResult()
@@ -66,5 +81,21 @@
                 View = pChart
             };
         }
+
+        /// <summary>
+        /// Replaces a named angle range with the text of its angles
+        /// </summary>
+        /// <param name="angleRange">A name or a pair of angles</param>
+        /// <returns>The angles of a known name, any other text as it is</returns>
+        private static string ResolveAngleRange(string angleRange)
+        {
+            if (angleRange == null)
+            {
+                return null;
+            }
+
+            string namedRange;
+            return NamedAngleRanges.TryGetValue(angleRange.Trim(), out namedRange) ? namedRange : angleRange;
+        }
     }
 }
